On the printed weighing report, the graphs get less height than the page offers. The top margin is counted against them twice, so the bottom of the page stays empty. With several graphs, or a short page, they shrink to strips or even get a negative height.

Graphs should use the space down to the bottom margin, keeping the present upper limit on their height. When they cannot all be at least one and a half inches high, the rest should continue on further pages, without repeating the text. Reports whose graphs fit should stay on one page.

The fault sits in the height calculation at the start of `PrintGraphs`. It takes `pageArea.Height`, subtracts `y`, subtracts `pageArea.Top`, and then subtracts one line per graph. But `y` is an absolute page position: `PrintPage` passes on a `y2` that begins at the top of the margin area, so it already contains the top margin. The space left is therefore `Top + Height - y`, which is `pageArea.Bottom - y`. The present formula has the wrong sign on `Top` and loses twice the top margin.

The example in the existing comment shows it. With height 1000, top 100, `y` 500, line height 20 and two graphs, the code computes (1000 - 500 - 100 - 40) / 2 = 180 per graph. The bottom margin is at 1100, so 600 units are really free. Two graphs with one gap between them can have (600 - 20) / 2 = 290 each. The spacing term is slightly off too: it reserves a line for every graph, although only the gaps between graphs need one.

On a shorter page the result is worse than wasted paper. With height 650, top 100, `y` at 560 and one graph, the present expression gives 650 - 560 - 100 - 20 = -30, and that negative value is what the graph would be sized with, since only the upper limit is checked. The true free height there is 750 - 560 = 190, which is enough for a usable graph. `Print` sets portrait as the default, but the print dialog may well let the user choose another orientation or paper, so I don't want to assume a tall page.

Correcting the sign alone is not enough, because any number of graphs is still divided into a single page. Five graphs in the first example get (1000 - 500 - 100 - 100) / 5 = 60 units today, and even the corrected space gives only (600 - 80) / 5 = 104. Margin bounds are in hundredths of an inch, so that is about an inch for a graph with axes and labels. Simply clamping the height to a minimum would push the last graphs past the bottom margin, which trades one defect for another. Hence the rest has to go to another page.

I settle on a minimum of 150 units, next to the existing maximum of 300. The number that fits is the free height plus one line, divided by the minimum plus one line, rounded down; adding the extra line accounts for there being one gap fewer than graphs. For 600 free units and a line of 20 that is 620 / 170, so three graphs. Five graphs then print as three of about 186.7 on the first page and two on the next, where the computed 490 is cut to 300. The graphs actually placed share the whole free height, so they normally come out above the minimum.

Paging needs state between calls of `PrintPage`, because the printing framework raises the event once per page. Two private fields are enough: whether the text block has been drawn, and how many graphs are already printed. `Print` resets both before it hooks up the handler, so calling it again on the same object starts a full report. The statistics table creates its own `PrintWeighing` and calls `Print`, so it needs no change; the public properties keep their names and meaning.

Termination deserves the most care. If no graph fits below the text, the first page ends with none and all of them move on. On a page that holds only graphs, `y` equals the top of the margin area, and there I always take at least one, even if the paper is too small for the minimum. Each following page therefore makes progress and the job cannot ask for pages forever. The lower bound of zero also covers text that already runs past the bottom margin, where the division would otherwise yield a negative count.

Errors matter as well, since `PrintPage` catches every exception and shows a message box. I assign `HasMorePages` as the last statement in the `try`, after the graphs. If anything throws earlier, the flag keeps its default of false and printing stops after that page, as it does now. Setting it beforehand could bring the same message up again on page after page.

With no graphs the count is zero, the loop body does not run, and no further page is requested. The float division by zero raises nothing in C#. The loop takes its graph by the running printed count instead of by `i`, which is what continues the sequence on later pages; `i` still counts positions within the page. The rest of the loop probably moves `y` down by a graph and a line, and that fits the new spacing.

A test should pin the heights for the cases above: 290 for two graphs, three plus two for five graphs, 190 instead of -30 on the short page. It should also check that the text appears only on the first page, that a second `Print` starts over, and that an exception leaves no further page requested. One visible effect is intended: reports with two or more graphs can show them taller than before, up to the unchanged limit of 300.

@@ -1,7 +1,8 @@
 /*
- * Prints a weighing report on one page: the caller fills the properties, then Print shows a print
+ * Prints a weighing report: the caller fills the properties, then Print shows a print
  * dialog and, on OK, PrintPage draws a header, the statistics in two columns (with a flock block
- * first when IsFlock is set) and the graphs below them. A single running y position is passed by
+ * first when IsFlock is set) and the graphs below them. Graphs that do not fit on the first page
+ * continue on further pages without the text. A single running y position is passed by
  * ref through each drawing helper, so each block starts where the previous one ended and the call
  * order fixes the page layout. Any exception raised while drawing is shown in a message box
  * instead of being propagated to the printing code.
@@ -31,6 +32,16 @@
         /// </summary>
         private const int MaximumGraphHeight = 300;
 
+        /// <summary>
+        /// Height every graph should get at least, in the same units. Graphs that would have to be
+        /// lower than this are moved to the next page.
+        /// </summary>
+        private const int MinimumGraphHeight = 150;
+
+        // Progress of the running print, kept between the PrintPage calls.
+        private bool textPrinted;
+        private int printedGraphs;
+
         private readonly Font font = new Font("Arial", 10);
 
         public PrintWeighing()
@@ -63,7 +74,9 @@
             // the dialog carry over to later prints in the same session.
             PrintDocument pd = new PrintDocument {PrinterSettings = Program.PrinterSettings};
             pd.DefaultPageSettings.Landscape = false;
-            // PrintPage never sets HasMorePages, so the report is always exactly one page.
+            // Every print starts with the text and the first graph; PrintPage moves on from there.
+            textPrinted = false;
+            printedGraphs = 0;
             pd.PrintPage += PrintPage;
 
             using (PrintDialog printDialog = new PrintDialog {Document = pd})
@@ -104,14 +117,22 @@
 
             try
             {
-                PrintHeader(e.Graphics, lineHeight, x1Column, x2Column, ref y2);
-
-                PrintStatisticData(e.Graphics, lineHeight, x1Column, x2Column, ref y2);
-
-                // Space before graphs
-                y2 += lineHeight;
+                if (!textPrinted)
+                {
+                    PrintHeader(e.Graphics, lineHeight, x1Column, x2Column, ref y2);
+
+                    PrintStatisticData(e.Graphics, lineHeight, x1Column, x2Column, ref y2);
+
+                    // Space before graphs
+                    y2 += lineHeight;
+
+                    textPrinted = true;
+                }
 
                 PrintGraphs(e.Graphics, lineHeight, ref y2, e.MarginBounds);
+
+                // Set last, so that an exception above ends the report with this page.
+                e.HasMorePages = printedGraphs < Graphs.Count();
             }
             catch (System.Exception exception)
             {
@@ -208,12 +229,19 @@
 
         private void PrintGraphs(Graphics graphics, float lineHeight, ref float y, Rectangle pageArea)
         {
-            // If there are more graphs, divide area to equal parts
-            int numberOfGraphs = Graphs.Count();
-            // Splits the space left below y into equal parts, after one line of spacing per graph.
-            // Example: page height 1000, top 100, y 500, line height 20 and 2 graphs give (1000 -
-            // 500 - 100 - 40) / 2 = 180 per graph. With zero graphs the loop below never runs.
-            float graphHeight = (pageArea.Height - y - pageArea.Top - lineHeight * numberOfGraphs) / numberOfGraphs;
+            int remainingGraphs = Graphs.Count() - printedGraphs;
+            // y already includes the top margin, so the free space ends at the bottom of the area.
+            float freeHeight = pageArea.Bottom - y;
+            // There is one gap less than graphs, hence the additional line in the free space.
+            int fittingGraphs = (int) ((freeHeight + lineHeight) / (MinimumGraphHeight + lineHeight));
+            // A page without text takes at least one graph, so that printing always gets to an end.
+            fittingGraphs = Math.Max(y > pageArea.Top ? 0 : 1, fittingGraphs);
+
+            // If there are more graphs on this page, divide area to equal parts
+            int numberOfGraphs = Math.Min(remainingGraphs, fittingGraphs);
+            // Example: page height 1000, top 100, y 500, line height 20 and 2 graphs give (1100 -
+            // 500 - 20) / 2 = 290 per graph. With zero graphs the loop below never runs.
+            float graphHeight = (freeHeight - lineHeight * (numberOfGraphs - 1)) / numberOfGraphs;
             // Ограничить высоту графиков
             if (graphHeight > MaximumGraphHeight)
             {
@@ -222,7 +250,8 @@
 
             for (int i = 0; i < numberOfGraphs; i++)
             {
-                ZedGraphControl graph = Graphs.ElementAt(i);
+                ZedGraphControl graph = Graphs.ElementAt(printedGraphs);
+                printedGraphs++;
 
                 // Save original graph rect
                 RectangleF rect = graph.MasterPane.Rect;
